The close-session code writes the same things out several times. The filter that picks a session's temporary rows is spelled out separately in every method that reads, counts or deletes them, and the two logout messages sent to a terminal each fill in the same session details by hand. The lookup of the customer's login also sits behind a success check that can never fail. A correction to one copy can easily miss the others. Each rule should be stated once and the dead check should go, with results, messages to the terminal and error handling unchanged.

The strongest repetition here is the temporary-session filter. GetTerminalSessionDetails formats TempSessionEntity.Property.SessionId and xiSessionID into "{0} = {1}", isSessionUsedAtClient does exactly the same, and ClearSession does it twice, once before it reads the temporary row and once before it deletes it. These four expressions are meant to agree, but nothing makes them agree.

That agreement matters most in the clearing path. ClearSession only does its work when isSessionUsedAtClient says a temporary row exists, then selects by the same condition, and finally deletes by it. If someone changes the condition in the count and forgets the delete, the method could clear a session and still leave its row behind, so the session would go on looking busy. One private method, getTempSessionFilter, that takes the session id and returns the filter text makes the check, the read and the delete share a single definition.

The second repetition is in the logout messages. Both logout and logoutBeforeCloseSession set CustomerId, TerminalName and SessionIDS from a TempSessionEntity, set CloseSession to true and then set Command. Only the command differs: "LOGOUT" in one and "CLOSESESSIONLOGOUT" in the other. I want the four common assignments in one place and the command passed in as an argument, so the real difference between the messages stands out.

I considered a helper that also creates the SerializeCustomerLogout and returns it. It suits logoutBeforeCloseSession, which always starts from a new object, but not logout, which can get its object from xilogoutObject. When that is the client's reply, its tick times have to survive. So setCloseSessionFields fills in an object it is given and touches neither PendingTickTime nor TotalTickTime. LoginId also stays out of it, because only logoutBeforeCloseSession assigns it at this point.

In logout the common fields are currently set in two groups, with the comparison of FromDate and ToDate between them. Calling the helper ahead of that comparison means CloseSession, Command and SessionIDS are assigned slightly earlier. The comparison reads only the two dates of the temporary session, and its body writes only the two tick times, so the order has no bearing on the result. Everything is still set before the object reaches SendSerializeObjectToClient. This does assume that the message's properties are plain storage, which is probably so for a class made to be serialized.

The third awkward spot is the login lookup in logoutBeforeCloseSession. It creates objProcessingStatus with Success and, with only the declaration of loginId in between, tests whether that status is Success. Nothing can change it in that gap, so the test is always true. It reads as if it guarded against a failed query, yet the query has already run by then and its outcome never reaches this variable. I would rather drop the pretence than leave a reader trusting it. The test that does matter, whether dtCustomerLogin is non-null and has rows, stays exactly as it is.

Wiring a real status into that check would be a different matter. It would change what happens when the lookup fails, and this work is meant to leave behaviour alone. The same goes for the missing login row: LoginId is still sent as an empty string.

With session id 9101, all four present expressions give the session id column name followed by " = 9101", and getTempSessionFilter(9101) gives the same text. In isSessionUsedAtClient, a count of 1 takes the first branch today and returns true, while a count of 0 takes the else and returns false. Returning the comparison count > 0 directly gives true and false for those same inputs. An exception from GetCount still reaches the caller, since no handler is introduced.

For the messages, take customer 7 at terminal "T1" with session 9101. Today logout sends CustomerId 7, TerminalName "T1", SessionIDS 9101, CloseSession true and Command "LOGOUT". With the helper it sends those same five values. If FromDate equals ToDate, both tick times still become 1, because that block remains after the common fields are set. The message from logoutBeforeCloseSession carries the same four session values with "CLOSESESSIONLOGOUT", plus the LoginId found for the customer. The terminal probably chooses its action by the command string, so both strings stay character for character.

In ClearSession the selectFilter variable remains, now initialised where it is declared. The delete at the end no longer assigns to it and passes the filter straight to TempSessionBO.delete. I keep the comment that explains why the delete comes last, because that ordering is what makes a repeated clear harmless. The note about the filter being plain text with the id inlined moves to the new method, and the comment about the two commands is reworded to match where CloseSession is now set.

Both new methods are private, and every public signature stays as it is, so the forms that close a session, and the session id code that logs a customer out first, compile and behave as they do now. I leave the catch blocks alone. They look alike too, but each one names its own method for the error log, and folding them together would be a separate decision about error reporting rather than about how a session is identified.

Existing tests already cover a good part of this: session 9101 is in use, clearing it with two pending minutes succeeds, and afterwards it is no longer in use. That sequence goes through the count, the select and the delete, so it would show a filter that had gone wrong. What I would still want pinned is the content of the two messages, namely the four common fields and each command, and that a reused reply keeps its tick times when the two dates differ. That probably needs a stand-in for the terminal connection, so I would treat it as a follow-up.

@@ -76,10 +76,7 @@
             xodsResult = null;
             try
             {
-                // The filter is plain text with the session id inlined, and it selects the
-                // TempSession rows for that session.
-                string selectFilter = String.Format("{0} = {1}", TempSessionEntity.Property.SessionId, xiSessionID);
-                objCProcessingStatus = TempSessionBO.selectEntities(selectFilter, out xodsResult);
+                objCProcessingStatus = TempSessionBO.selectEntities(getTempSessionFilter(xiSessionID), out xodsResult);
 
             }
             catch (Exception ex)
@@ -100,16 +97,36 @@
         /// <returns>Bool , True If The SessionID Is Used , False If The Sessionis Free</returns>
         public static bool isSessionUsedAtClient(int xiSessionID)
         {
-            int count = 0;
-            string selectFilter = String.Format("{0} = {1}", TempSessionEntity.Property.SessionId, xiSessionID);
             // Any matching TempSession row counts as in use. There is no try/catch here, so a DAL
             // exception reaches the caller; inside ClearSession it is caught by that method's
             // handler.
-            count = TempSessionDAL.GetCount(selectFilter);
-            if (count > 0)
-                return true;
-            else
-                return false;
+            return TempSessionDAL.GetCount(getTempSessionFilter(xiSessionID)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the TempSession rows of one session
+        /// </summary>
+        /// <param name="xiSessionID"></param>
+        /// <returns>plain filter text with the session id inlined</returns>
+        private static string getTempSessionFilter(int xiSessionID)
+        {
+            return String.Format("{0} = {1}", TempSessionEntity.Property.SessionId, xiSessionID);
+        }
+
+        /// <summary>
+        /// Sets the fields that every close-session logout message carries. Tick times and
+        /// LoginId are left as they are
+        /// </summary>
+        /// <param name="xiCustomerLogout"></param>
+        /// <param name="xiTempSessionObj"></param>
+        /// <param name="xiCommand"></param>
+        private static void setCloseSessionFields(SerializeCustomerLogout xiCustomerLogout, TempSessionEntity xiTempSessionObj, string xiCommand)
+        {
+            xiCustomerLogout.CustomerId = xiTempSessionObj.CustomerId;
+            xiCustomerLogout.TerminalName = xiTempSessionObj.TerminalName;
+            xiCustomerLogout.SessionIDS = xiTempSessionObj.SessionId;
+            xiCustomerLogout.CloseSession = true;
+            xiCustomerLogout.Command = xiCommand;
         }
 
         /// <summary>
@@ -129,9 +146,8 @@
                 if (isSessionUsedAtClient(xiSessionID))
                 {
 
-                    string selectFilter;
+                    string selectFilter = getTempSessionFilter(xiSessionID);
                     DataTable objTempSessionData = null;
-                    selectFilter = String.Format("{0} = {1}", TempSessionEntity.Property.SessionId, xiSessionID);
 
                     // This status is overwritten by the later updates. If the select returns no
                     // rows, the method ends with it unchanged.
@@ -212,11 +228,10 @@
                          #region DeleteTempSession
                        if (objCProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Success)
                         {
-                            selectFilter = String.Format("{0} = {1}", TempSessionEntity.Property.SessionId, xiSessionID);
                             // Deleting the temporary row last makes isSessionUsedAtClient return
                             // false afterwards, so a repeated ClearSession for the same id changes
                             // nothing.
-                            objCProcessingStatus = TempSessionBO.delete(selectFilter);
+                            objCProcessingStatus = TempSessionBO.delete(getTempSessionFilter(xiSessionID));
                             objTempSessionObj = null;                          
                         }                         
                         #endregion
@@ -263,17 +278,13 @@
                     objCustomerLogout.TotalTickTime = 0;
                 }
 
-                objCustomerLogout.CustomerId = xiTempSessionObj.CustomerId;
-                objCustomerLogout.TerminalName = xiTempSessionObj.TerminalName;
+                setCloseSessionFields(objCustomerLogout, xiTempSessionObj, "LOGOUT");
                 // if the closesession is understood, session is not started yet.(fromdt and todt is same) so updating these value. so in print will get correct usage minutes
                 if (DateTime.Compare(xiTempSessionObj.FromDate, xiTempSessionObj.ToDate) == 0)
                 {
                     objCustomerLogout.PendingTickTime = 1;
                     objCustomerLogout.TotalTickTime = 1;
                 }
-                objCustomerLogout.CloseSession = true;
-                objCustomerLogout.Command = "LOGOUT";
-                objCustomerLogout.SessionIDS = xiTempSessionObj.SessionId;
                 CommunicationProcessing objClientServerTransaction = CommunicationProcessing.GetObject();
                 // The object is sent synchronously to the terminal by name. A false result only
                 // marks the status as Error and throws nothing.
@@ -338,25 +349,17 @@
                 string selectQuery = CustomerLoginDAL.getSelectQuery(selectFilter, selectArgs);
                 COleDbHelper oOleDbHelper = new COleDbHelper();
                  dtCustomerLogin = oOleDbHelper.ExecuteDataTable(selectQuery);
-                 CProcessingStatus objProcessingStatus =new CProcessingStatus(CProcessingStatus.Status.Success);
-                 string loginId = string.Empty;
-                 if (objProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Success)
-                 {
-                     // If no login row exists, LoginId is sent as an empty string.
-                     if (dtCustomerLogin != null && dtCustomerLogin.Rows.Count > 0)
-                     {
-                         loginId = StringUtils.objectToString(dtCustomerLogin.Rows[0][CustomerLoginEntity.Property.UserId]);
-                     }                 
-                 }
+                // If no login row exists, LoginId is sent as an empty string.
+                string loginId = string.Empty;
+                if (dtCustomerLogin != null && dtCustomerLogin.Rows.Count > 0)
+                {
+                    loginId = StringUtils.objectToString(dtCustomerLogin.Rows[0][CustomerLoginEntity.Property.UserId]);
+                }
                 SerializeCustomerLogout objCustomerLogout = new SerializeCustomerLogout();
                 objCustomerLogout.LoginId = loginId;
-                objCustomerLogout.SessionIDS = xiTempSessionObj.SessionId;
-                objCustomerLogout.CloseSession = true;
-                objCustomerLogout.CustomerId = xiTempSessionObj.CustomerId;
-                objCustomerLogout.TerminalName = xiTempSessionObj.TerminalName;
-                // This command differs from the "LOGOUT" that logout sends, and it also sets
-                // CloseSession.
-                objCustomerLogout.Command = "CLOSESESSIONLOGOUT";
+                // This command differs from the "LOGOUT" that logout sends. The session fields,
+                // CloseSession included, are set the same way for both.
+                setCloseSessionFields(objCustomerLogout, xiTempSessionObj, "CLOSESESSIONLOGOUT");
               
                 retValue = true;
 
